Payroll hours that make no sense are not handled when the earnings of an individual payroll document are built. A monthly base of zero or less makes all basic and incapacity hours count as surplus, so other earnings are computed from them. A shift length of zero ends in a bare division error, and negative shift or basic-salary hours give negative worked days. Such documents should be refused with an InvalidOperationException saying which value is wrong and for which employee, before any balancing entry is added. An employee without basic or incapacity hours should not depend on the monthly base. Valid payrolls keep their results.

The earnings calculation leans on three hour figures: the monthly base read from NomHorasBaseMes, the shift length in HorasTurno, and the hours on the basic-salary line. None of them is checked before it goes into arithmetic. Each can be wrong in a way that either stops the document with an unhelpful error or, worse, lets it through with figures nobody would accept.

The monthly base is the most serious case, because it fails silently. The code subtracts the basic hours and the incapacity hours from the base, and when the remainder is negative it hands the absolute value to HazPorLaCausa. That is sensible when the base is real. When the base is zero, every hour the employee has covered becomes surplus, and the remainder no longer means anything.

With numbers, the healthy case is a base of 240, basic 200 and incapacity 48: the remainder is -8 and HazPorLaCausa receives 8. With the same employee and a base of 0, the remainder is -248 and HazPorLaCausa receives 248. I infer that this call adds to the value of the other-earnings entry, so the result is probably a large invented payment rather than a visible failure.

How the base gets to zero depends on the cache helper, which I have not verified. GetParmAsync is called with a final argument of false, and a parameter that was never configured probably comes back as the decimal default. A parameter entered as zero or with a minus sign has the same effect. Whatever the route, the calculation itself has to decide what it accepts, since it knows what the number is for.

The shift length fails more loudly, but not more usefully. GeneraDevengadosBasico divides basico.Horas by HorasTurno to get DiasTrabajados. With 92 hours and a shift of 8, that is 11.5, which rounds to even and gives "12". With a shift of 0, the division most likely throws DivideByZeroException, which says nothing about the employee or the field to fix. With a shift of -8 it gives "-12", which goes into the document as text.

Negative hours on the flagged basic line end the same way: -16 hours over a shift of 8 give "-2" worked days. The basic line states time worked, so a negative count there cannot be a legitimate statement. I treat it together with the shift length, because both are operands of the same division and both produce the same bad output.

I consider substituting a default instead of refusing, for instance a shift of 8 or a base of 240, since those numbers already appear in the comments. They are only illustrations there, though, and picking one would mean inventing a contract term for an employee. A guessed shift changes the worked days, and a guessed base changes what counts as surplus. In a payroll document a wrong figure that looks right is harder to find than a refusal.

Skipping the surplus step when the base is unusable is the other tempting route. It would avoid the invented 248 hours, but it would also drop a real surplus of 8 without telling anyone. So I raise an InvalidOperationException whose message carries the employee's document number and the offending value. The messages are in Spanish, in line with the descriptive texts of the payroll domain, and a single small method builds them so the wording starts the same way each time.

I do not want to refuse more than necessary. If an employee has no basic or incapacity hours at all, there is nothing to compare with the base, and today a base of 0 gives a remainder of 0 and no surplus. ObtenerHorasExcedentes therefore returns zero first when the covered hours are zero or less, and only then demands a positive base. This also settles a negative base with no covered hours, where today's formula would report a surplus out of nothing: a base of -240 gives 240.

For a positive base and positive covered hours, the new expression is the old one turned round. Covered minus base, with a floor of zero, gives 248 - 240 = 8 in the example and 0 when 200 covered hours are set against 240. The call to HazPorLaCausa still happens only for a strictly positive surplus, and it still receives a decimal. The comment beside the calculation has to change as well, because it describes a negative remainder that no longer exists.

Timing matters as much as the check itself. CalculaOtrosDevengadosAsync appends its balancing entry to shared lists, so a failure after that point could leave a half-adjusted document behind. I validate the basic line as soon as it is found and compute the surplus before the first HazPorLaCausa call, which means a refusal arrives while the entry is still a local value. GeneraDevengadosBasico runs the same validation on its own, since I should not assume which of the two runs first.

The check on the shift applies only where a flagged basic line exists. Without one, neither the turn calculation nor the worked-days division takes place, so an employee with an unset shift and no basic line has no reason to be refused. I also leave very long shifts alone: a shift of 240 hours looks like a monthly figure typed in the wrong field, but an upper limit is a business rule that I cannot derive from this arithmetic.

What a caller can notice is the exception. Code that catches DivideByZeroException around the basic earnings would stop matching, although relying on that seems improbable, and it is worth a quick search. The outside uses I know of, a customer-party helper reading SupplyerValidTaxSchemes and a web controller calling GetAmbienteFacturacion, touch neither method. Signatures stay as they are, so nothing needs to be adapted in order to compile.

Tests should pin the boundaries. A base of 240 with 200 and 48 hours still passes 8 on, while a base of 0 with those hours throws and leaves both detail lists with their initial count. A base of 0 with no covered hours does not throw. For worked days, 92 hours over 8 stays "12" and 84 over 8 stays "10", a shift of 0 or -8 throws, and so do -16 basic hours. The message should contain the document number and the rejected value.

@@ -5,6 +5,9 @@
  * lines, the earnings detail list and the earnings object, and its methods read and write them.
  * CalculaOtrosDevengadosAsync appends its balancing entry to both the document detail and
  * detDevengados, so any step that runs afterwards and reads those lists also sees that entry.
+ * The hours behind the earnings are checked before they are used. A monthly base or a shift that
+ * is not positive, or a basic-salary line with negative hours, stops the document with an
+ * InvalidOperationException instead of producing surplus hours or worked days that never existed.
  */
 using EvvaRex.BussinessObjects;
 using EvvaRex.FacturaElectronica.Nomina.Types;
@@ -84,21 +87,34 @@
 			public List<NominaDetalle> detDevengados;
 			public NominaIndividualTypeDevengados devengados;
 
+			/// <summary>
+			/// Accumulates the other earnings into one balancing entry and appends it when its value is
+			/// positive. All hours are validated before anything is accumulated, so a rejected document
+			/// keeps its detail lists as they were.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The shift is not positive or the basic-salary line has negative hours, or there are
+			/// covered hours and the monthly base is not positive.
+			/// </exception>
 			internal async Task CalculaOtrosDevengadosAsync()
 			{
 				decimal horasBase = await Cache.GetParmAsync<decimal>("NomHorasBaseMes", doc.Context, false);
 				OtrosDevengadosCalculo c;
 				c.otrosDevengados = NuevoOtrosDevengados();
 				c.basico = lstBasico.Where(x => x.Basico).FirstOrDefault();
+				// Without a basic-salary line the shift is never used, so it is not required either.
+				if (c.basico != null) ValidaHorasDelBasico(c.basico);
+
 				decimal horasBasicoEspe = horasBase;
 				decimal horasIncapacida = doc.NominaInfo.Detalle.Where(x => x.InfoConcepto.TagId == (int)Tags.NominaDevengados.Incapacidad).Sum(s => s.Horas);
 				decimal horasBasicoReal = doc.NominaInfo.Detalle.Where(x => x.InfoConcepto.TagId == (int)Tags.NominaDevengados.SalarioBasico).Sum(s => s.Horas);
-				// This is the expected monthly hours minus the hours already covered. For example,
-				// base 240, basic 200 and incapacity 48 give -8, so HazPorLaCausa receives 8. A
-				// positive remainder is ignored.
-				decimal horasOtrosConce = horasBasicoEspe - horasBasicoReal - horasIncapacida;
-
-				if (horasOtrosConce < 0) HazPorLaCausa(Math.Abs(horasOtrosConce), ref c);
+				// These are the hours already covered beyond the expected monthly hours. For example,
+				// base 240, basic 200 and incapacity 48 give 8, which HazPorLaCausa receives. Covered
+				// hours below the base give no surplus.
+				decimal horasCubiertas = horasBasicoReal + horasIncapacida;
+				decimal horasExcedentes = ObtenerHorasExcedentes(horasBasicoEspe, horasCubiertas);
+
+				if (horasExcedentes > 0) HazPorLaCausa(horasExcedentes, ref c);
 
 				if (c.basico != null) HazPorLaCausa(CalculaHorasTurno(c.basico.Horas, doc.NominaInfo.Tercero.HorasTurno), ref c);
 				// Only a positive accumulated value is added, so a zero entry never reaches the
@@ -133,12 +149,65 @@
 				return otrosDevengados;
 			}
 
+			/// <summary>
+			/// Returns the covered hours that exceed the monthly base, or zero when they do not exceed
+			/// it. The base is only required when there are covered hours to compare with it, because a
+			/// base of zero or less would turn every one of them into surplus.
+			/// </summary>
+			private decimal ObtenerHorasExcedentes(decimal horasBase, decimal horasCubiertas)
+			{
+				if (horasCubiertas <= 0) return 0;
+
+				if (horasBase <= 0)
+				{
+					throw NuevoErrorDeHoras($"el parámetro NomHorasBaseMes debe ser mayor que cero y su valor es {horasBase}");
+				}
+				return Math.Max(0m, horasCubiertas - horasBase);
+			}
+
+			/// <summary>
+			/// Rejects a basic-salary line that cannot be expressed in worked days: the shift of the
+			/// employee must be greater than zero and the hours of the line cannot be negative. Zero
+			/// hours are valid and give zero days.
+			/// </summary>
+			private void ValidaHorasDelBasico(NominaDetalle basico)
+			{
+				var horasTurno = doc.NominaInfo.Tercero.HorasTurno;
+				if (horasTurno <= 0)
+				{
+					throw NuevoErrorDeHoras($"las horas por turno deben ser mayores que cero y su valor es {horasTurno}");
+				}
+				if (basico.Horas < 0)
+				{
+					throw NuevoErrorDeHoras($"las horas del salario básico no pueden ser negativas y su valor es {basico.Horas}");
+				}
+			}
+
+			/// <summary>
+			/// Builds the error for unusable hours, naming the employee whose document is rejected.
+			/// </summary>
+			private InvalidOperationException NuevoErrorDeHoras(string detalle)
+			{
+				var identificacion = doc.NominaInfo.Tercero.NumeroDocumentoIdentidad;
+				return new InvalidOperationException($"No se puede generar la nómina del empleado con documento {identificacion}: {detalle}.");
+			}
+
+			/// <summary>
+			/// Reports zero days and a zero salary when there is no line flagged Basico.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// There is a flagged line and its hours are negative or the shift is not positive.
+			/// </exception>
 			internal NominaIndividualTypeDevengadosBasico GeneraDevengadosBasico()
 			{
 				var devengadosBasico = new NominaIndividualTypeDevengadosBasico();
 				var basico = lstBasico.FirstOrDefault(x => x.Basico);
 				if (basico != null)
 				{
+					// Checked here too, because this method does not rely on the other earnings having
+					// been calculated before.
+					ValidaHorasDelBasico(basico);
+
 					// Rounds with Math.Round's default to-even rule, so 92/8 = 11.5 gives 12 while
 					// 84/8 = 10.5 gives 10.
 					devengadosBasico.DiasTrabajados = Math.Round((basico.Horas / doc.NominaInfo.Tercero.HorasTurno), 0).ToString("G0");
